STDEV and VAR go wrong when the numbers are very large or very small, even though every input, and often the answer, fits comfortably in a double. STDEV of 1e200 and 3e200 comes out as infinity, STDEV of 2e-200, 4e-200 and 6e-200 comes out as 0, and VAR of two equal values of 1e308 is infinite instead of 0. Both functions should return the correct result whenever it can be represented. When no finite result exists, they should return #NUM instead of infinity or NaN. Ordinary inputs must keep the results they have today.

The calculation sums the values into dblAverage, divides by the count, then sums the squared deviations into dblVariance and divides by the count less one. STDEV calls CalculateVariance and takes Math.Sqrt of what comes back. For everyday numbers that is fine. The trouble is that two intermediate quantities, the plain sum and the squares, can leave the range of a double long before the answer does.

The square is the main culprit. A double reaches to about 1.8e308, so any deviation above roughly 1.3e154 squares to infinity. At the other end, a deviation around 1e-162 or smaller squares to zero. STDEV suffers most, because its answer is on the scale of the inputs while the variance it passes through is on the scale of their squares. By the time it takes the root, the information is already gone.

Take 1e200 and 3e200. The mean is 2e200 and each deviation is 1e200 in size, so each square would be 1e400 and becomes infinity. The variance is infinity and so is its root, although the right standard deviation is about 1.414e200. With 2e-200, 4e-200 and 6e-200 the opposite happens: the two outer deviations are about 2e-200, their squares would be 4e-400 and become 0, and STDEV returns 0 instead of 2e-200. The zero is worse than the infinity, since it looks like a legitimate answer.

The sum can fail by itself too. Two values of 1e308 add up to more than a double can hold, so dblAverage is infinite, both deviations are infinite, and VAR gives infinity for a set with no spread at all. Protecting only the squares would leave that case broken, so the remedy has to cover the mean as well.

The approach I settle on is to divide the values by a common scale before both passes and to put the scale back at the very end. The variance then needs the scale twice and the standard deviation needs it once. That means STDEV has to take its root while the number is still scaled, so it can no longer start from the finished result of CalculateVariance. I move the shared arithmetic into CalculateDispersion, which takes a flag saying which of the two results is wanted, and both functions go through it.

I keep CalculateVariance with its present signature and meaning. It is protected, so another derived class may call it, and it becomes a one-line call asking for the variance. The alternative of handing the scaled variance and the scale back to STDEV through out parameters would also work, but it forces STDEV to separate error values from numbers again, as it does now with IsError and ToDouble. Finishing the calculation in one place is simpler.

Another option is a running mean-and-squares update in a single pass. It avoids the overflowing sum, but it still accumulates squared quantities, so STDEV of 1e200 and 3e200 would remain infinite. It would also alter the last digits of ordinary results, and nobody should see a worksheet shift for the sake of extreme inputs.

That last concern decides when to scale. GetScale looks at the largest magnitude in the set and returns 1 unless it is above 1e140 or is nonzero and below 1e-130. Dividing by 1 and multiplying by 1 change nothing, so sets inside those limits go through the same arithmetic as before. The limits leave generous room: at 1e140 a deviation is at most about 2e140 and its square about 4e280, with space left to add up a very long list. At 1e-130, the smallest difference that can survive next to the largest value is around 1e-146, whose square is still comfortably above the underflow region.

For the scales themselves I use two to the power 600 and two to the power minus 600. I consider dividing by the largest value, but that rounds every element, and in a set of nearly equal huge numbers the rounding would land directly in the deviations. A power of two only shifts the exponent. Two to the 600 is about 4.15e180, which brings even the largest double down to about 4e127, and its reciprocal lifts the smallest nonzero double to about 2e-143, whose square is still representable. In a large set, a tiny element can vanish when divided, but it is negligible beside a value above 1e140.

Running the first example through the new lines, the scaled values are about 2.41e19 and 7.23e19 with a mean of 4.82e19. The squared deviations sum to about 1.16e39, and the count less one is 1. The root is about 3.41e19, and multiplying by the scale gives about 1.414e200. VAR on the same pair still exceeds a double, since the true variance is 2e400, and that case now yields #NUM. The small set gives 2e-200 by the same route, while its variance of 4e-400 still becomes 0 because there is no nearer double.

Putting the scale back needs some care for the variance. The square of either scale is itself out of range, infinite for one and zero for the other, so writing the product as variance times a squared scale would destroy good results; with a zero variance it would even produce NaN. Multiplying from left to right, one factor at a time, avoids that. For two values of 1e308 the scaled variance is 0, and it stays 0 through both multiplications.

Some inputs have no finite answer even for STDEV: values near plus and minus the largest double have a sample deviation beyond it. The closing check turns infinity or NaN into the Num error code, which this code already uses for results it cannot give. Callers will notice this where infinity or NaN came out before. An infinite or NaN input, if one can ever get this far, ends up there too.

The existing error paths need a moment's thought. STDEV currently passes error values through and turns a variance it cannot read as a double into a Num error. With the shared method, whatever is returned early comes straight out of STDEV, so a single value still gives the Div error. The conversion branch only mattered for an early result that was neither an error nor a number. I assume a failed collection of arguments leaves an error value on the stack, in which case nothing changes, but that is worth confirming in the popping helper.

A test should pin the ordinary case first: 2, 4 and 6 give a variance of 4 and a deviation of 2. Then come both extreme STDEV sets compared with a relative tolerance, VAR of two equal values of 1e308 giving exactly 0, and VAR of 1e200 and 3e200 giving the Num error. A pair at plus and minus 1.7e308 should give the Num error from both functions. Finally, sets just on either side of the 1e140 and 1e-130 limits should show that switching the scale on causes no jump in the result.

@@ -10,6 +10,19 @@
 	/// </summary>
 	internal class UltraCalcFunctionVar : BuiltInFunctionBase
 	{
+		#region Scaling Constants
+
+		// A set whose largest magnitude lies outside these limits is scaled before it is summed
+		// and squared. Inside them neither step can leave the range of a double.
+		private const double LargestUnscaledMagnitude = 1e140;
+		private const double SmallestUnscaledMagnitude = 1e-130;
+
+		// Powers of two, so that dividing by them only moves the exponent and does not round.
+		private static readonly double LargeScale = Math.Pow( 2, 600 );
+		private static readonly double SmallScale = Math.Pow( 2, -600 );
+
+		#endregion // Scaling Constants
+
 		/// <summary>
 		/// Evaluates the function using the specified number stack and argument count.
 		/// </summary>
@@ -25,9 +38,25 @@
 		#region CalculateVariance
 
 		/// <summary>
-		/// Sample variance (divides by n - 1); shared with STDEV.
+		/// Sample variance (divides by n - 1), or #NUM when there is no finite result.
 		/// </summary>
 		protected ExcelCalcValue CalculateVariance( ExcelCalcNumberStack numberStack, int argumentCount )
+		{
+			return this.CalculateDispersion( numberStack, argumentCount, false );
+		}
+
+		#endregion  // CalculateVariance
+
+		#region CalculateDispersion
+
+		/// <summary>
+		/// Calculates the sample variance or its square root; shared by VAR and STDEV.
+		/// </summary>
+		/// <param name="numberStack">The number stack to use for evaluation.</param>
+		/// <param name="argumentCount">The number of arguments on the stack.</param>
+		/// <param name="standardDeviation">True to return the standard deviation, false to return the variance.</param>
+		/// <returns>The requested result, or an error value.</returns>
+		protected ExcelCalcValue CalculateDispersion( ExcelCalcNumberStack numberStack, int argumentCount, bool standardDeviation )
 		{
 			System.Collections.ArrayList values = new System.Collections.ArrayList( );
 			
@@ -41,9 +70,12 @@
 			else if ( 1 == values.Count )
 				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Div ) );
 
+			// Both passes work on the values divided by this scale, which is 1 for ordinary sets.
+			double dblScale = GetScale( values );
+
 			double dblAverage = 0;
 			foreach ( double dbl in values )
-				dblAverage += dbl;
+				dblAverage += dbl / dblScale;
 			dblAverage /= values.Count;
 
 			// Two passes, mean first and then squared deviations. Example: 2, 4, 6 gives mean 4
@@ -51,15 +83,47 @@
 			double dblVariance = 0;
 			foreach ( double dbl in values )
 			{
-				double dblDelta = dbl - dblAverage;
+				double dblDelta = dbl / dblScale - dblAverage;
 				dblVariance += dblDelta * dblDelta;
 			}
 			dblVariance /= values.Count - 1;
 
-			return new ExcelCalcValue( dblVariance );
-		}
-
-		#endregion  // CalculateVariance
+			// The variance carries the scale twice, its root only once. The variance is multiplied
+			// one factor at a time because the square of the scale is itself out of range.
+			double dblResult = standardDeviation
+				? Math.Sqrt( dblVariance ) * dblScale
+				: dblVariance * dblScale * dblScale;
+
+			if ( double.IsNaN( dblResult ) || double.IsInfinity( dblResult ) )
+				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
+
+			return new ExcelCalcValue( dblResult );
+		}
+
+		#endregion  // CalculateDispersion
+
+		#region GetScale
+
+		/// <summary>
+		/// Returns the number the values have to be divided by so that their sum and their squared
+		/// deviations stay within the range of a double.
+		/// </summary>
+		private static double GetScale( ArrayList values )
+		{
+			double dblLargest = 0;
+			foreach ( double dbl in values )
+				dblLargest = Math.Max( dblLargest, Math.Abs( dbl ) );
+
+			if ( dblLargest > LargestUnscaledMagnitude )
+				return LargeScale;
+
+			if ( 0 < dblLargest && dblLargest < SmallestUnscaledMagnitude )
+				return SmallScale;
+
+			return 1;
+		}
+
+		#endregion  // GetScale
 
 		#region Name
 
@@ -95,7 +159,8 @@
 	#region STDEV Class
 
 	/// <summary>
-	/// Implements the STDEV function.
+	/// Implements the STDEV function. The result is available even when the variance itself is
+	/// too large or too small for a double.
 	/// </summary>
 	internal class UltraCalcFunctionStdev : UltraCalcFunctionVar
 	{
@@ -107,18 +172,10 @@
 		/// <returns>A value representing the function result.</returns>
 		protected override ExcelCalcValue Evaluate( ExcelCalcNumberStack numberStack, int argumentCount )
 		{
-			// Errors from the variance, including fewer than two values, are passed through
-			// unchanged.
-			ExcelCalcValue variance = this.CalculateVariance( numberStack, argumentCount );
-			if ( variance.IsError )
-				return variance;
-
-			double dblVariance;
-			if (!variance.ToDouble(out dblVariance))
-				return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
-
+			// The root is taken before the scale is put back, so this does not go through
+			// CalculateVariance. Errors, including fewer than two values, are the same as for VAR.
 			// Example: variance 4 gives 2.
-			return new ExcelCalcValue( Math.Sqrt( dblVariance ) );
+			return this.CalculateDispersion( numberStack, argumentCount, true );
 		}
 
 		#region Name
